The cross-reference selection only follows the wrapped provider's change event. Whatever is selected when the distributor is created stays unpublished until the user selects something else, and idents deleted after a publish stay in the list until then too. Callers should be able to ask for the current selection to be published at any time, and learn whether that happened. Event-driven publishing must keep working as it does now.

Today the only way into the publishing code is the private handler `OnSelectionChanged`. As the header comment says, the constructor subscribes to the wrapped provider's `SelectionChanged`, and elements are published on each change. A selection that exists before the subscription raises no event for this object, so it is never translated. The result also goes stale. Deleted idents are dropped only while a change is being processed, so an ident deleted after a publish keeps its element in the list until the next change.

I want to give the existing handler body a callable name, `PublishCurrentSelection`, and let `OnSelectionChanged` call it. The body uses neither `sender` nor `e`; it reads everything from `m_LocalSelectionProvider`, so it works just as well without an event. With a single body, an explicit request and an event cannot produce different lists for the same selection. The obvious alternative is to publish from the constructor. I decide against it because the factory that builds this object with the compile-unit and default strategies would then trigger ident lookups during construction, when the editor is probably not fully set up. It would also not help with idents deleted later. An explicit method leaves the moment to the caller, and construction behaves as it does now.

Take a provider that already has ident A selected when the distributor is created, where A resolves to element X. Under the present lines nothing is published for A until `SelectionChanged` fires. Under the new lines, a call to `PublishCurrentSelection` passes a list containing X to `SetSelectedComponents` and returns true. If A is deleted afterwards while it is still selected and the worked-on object is intact, a second call publishes an empty list and again returns true, whereas today X stays until the next change.

The early exit needs care. When the worked-on core object is deleted or being deleted, the handler returns and leaves the published selection as it was. That is right for an event, but a caller who asks explicitly would otherwise not know that the request had no effect. So the method returns false in that case and true once the list has been set. True also covers an empty list, because clearing the published selection is a real result, and the doc comment says so. The event handler ignores the return value, so its behaviour does not change. The header comment names selection changes as the only trigger, so it has to mention the explicit call as well.

A test should create the distributor over a provider with an existing selection, check that nothing is published, call the method, and expect the resolved elements and true. A second test should set `IsDeleting` on the worked-on object and expect false with the earlier list intact. A third should raise `SelectionChanged` and expect the same list as the explicit call. The method does not check for disposal, so callers should stop using it once they dispose the distributor. Whether they hold the concrete type or only the provider interface still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Republishes another provider's selection as browsable elements for cross-reference search. The
  * constructor subscribes to the wrapped provider's SelectionChanged, and Dispose(true) removes
- * that handler. On each change, the primary selection and every selected component are turned into
- * idents by the first strategy that accepts them. The idents are deduplicated by RefId, deleted
- * ones are dropped, and the rest are mapped through the resolver, deduplicated again and
+ * that handler. On each change, and whenever a caller invokes PublishCurrentSelection, the primary
+ * selection and every selected component are turned into idents by the first strategy that accepts
+ * them. The idents are deduplicated by RefId, deleted ones are dropped, and the rest are mapped
+ * through the resolver, deduplicated again and
  * published. The compile-unit strategy returns all idents of a network, and the default strategy
  * returns the single IIdent a selection serves.
  */
@@ -88,11 +89,25 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			PublishCurrentSelection();
+		}
+
+		/// <summary>
+		/// Publish the current selection of the wrapped provider without waiting for its next change.
+		/// The constructor publishes nothing, so use this to pick up a selection that already exists,
+		/// or to drop idents that were deleted since the last publish.
+		/// </summary>
+		/// <returns>
+		/// True if the selection was published, even if it yields no elements; false if the worked-on
+		/// object is deleted or being deleted and the published selection was left as it was.
+		/// </returns>
+		public bool PublishCurrentSelection()
+		{
 			var workedOnObject = m_LocalSelectionProvider.WorkedOnObject as ICoreObject;
 			// While the worked-on core object is deleted or being deleted, the published selection
 			// is left as it was.
 			if(workedOnObject != null && (workedOnObject.IsDeleted || workedOnObject.IsDeleting)) {
-				return;
+				return false;
 			}
 
 			var primarySelection = m_LocalSelectionProvider.PrimarySelection;
@@ -111,6 +126,8 @@
 
 			// ToList runs the whole lazy chain once, here, before the list is published.
 			SetSelectedComponents(browsableElements.ToList());
+
+			return true;
 		}
 
 		private IEnumerable<IIdent> GetIdents(object selection)
